The search status dialog can end up too narrow for its button row when button texts or fonts are large, because its minimum width ignores the window borders and the real size of the retry-all button. The dialog should always be wide enough for every button it shows, margins included.

The Layout handler computes `minimumWidth` as the space the button row needs and widens the form when that exceeds `Width`. Two things are wrong with this. `Width` is the outer width of the form, including its borders, while the contents live in the client area, as the grid line `ClientSize.Width - 20` shows. Also, when `retryAllSourcesButton` is visible, its slot is counted with `retryFailedSourcesButton.Width`, so the sum is only right if both buttons happen to be equally wide. One caller passes `true` for retry-all, so that branch is in ordinary use.

Suppose the borders take 16 pixels and the form has `Width` 416 and a client width of 400. With three visible buttons of 150 pixels, `minimumWidth` is 490. The present lines set `Width` to 490, which leaves a client width of 474, 16 pixels short. The new lines add the shortfall of 90, giving `Width` 506 and a client width of 490. Now take close 100, retry-failed 120 and retry-all 200. The present sum is 380, so nothing is resized, although the row needs 460. The new sum is 460, and `Width` becomes 476.

I compare with `ClientSize.Width` and add the difference to `Width`. Assigning `ClientSize` directly would also work, but the height rule takes three quarters of the outer `Width`, and I want to keep that rule as it is. The height therefore still follows the width: in the first example it goes to 379 instead of 367. Adding a fixed border allowance would be fragile, since border sizes depend on the system theme.

A retry-all button narrower than retry-failed now reserves less space than before, which is correct. I keep reserving the retry-failed slot unconditionally, because dropping it when that button is hidden is a separate sizing decision and only costs spare width. Resizing inside the handler can trigger another layout, but once the client area reaches the minimum the condition is false, so it settles. A test should show the dialog with buttons of different widths and check that the client width is at least the sum of the visible buttons and their margins, and that a form already wide enough keeps its size.

@@ -381,15 +381,18 @@
 
 		private void WorkListSearchStatusDialog_Layout(object sender, LayoutEventArgs e)
 		{
-			// Margins of 10 around and between the buttons. With two 75-pixel buttons and
-			// retry-all hidden this gives 10+75+10+75+10 = 180; with it visible, another 75+10
-			// gives 265. The extra slot uses the retry-failed button's width.
+			// Client width needed by the button row, with margins of 10 around and between the
+			// buttons. With two 75-pixel buttons and retry-all hidden this gives
+			// 10+75+10+75+10 = 180; with retry-all visible, its own width plus 10 is added, so a
+			// third 75-pixel button gives 265.
 			int minimumWidth = 10 + closeButton.Width + 10 + retryFailedSourcesButton.Width + 10 + 
-				(retryAllSourcesButton.Visible ? retryFailedSourcesButton.Width + 10 : 0);
-
-			if (minimumWidth > Width)
-			{
-				Width = minimumWidth;
+				(retryAllSourcesButton.Visible ? retryAllSourcesButton.Width + 10 : 0);
+
+			if (minimumWidth > ClientSize.Width)
+			{
+				// Width includes the window borders, so the form grows by what the client area
+				// lacks instead of being set to the minimum itself.
+				Width += minimumWidth - ClientSize.Width;
 				// Integer arithmetic truncates before conversion: a width of 265 gives 795/4 =
 				// 198.
 				Height = Convert.ToInt32(Width*3/4);
